When a pruning configuration misbehaves, nothing says which part is at fault. A block without its separator, a malformed predicate section or a template asking for more values than it gets ends in a bare exception. Dropped text, repeated types, skipped expansions and missing predicates pass in silence. We want diagnostics that name the configuration file and block, show the queries run, and report edge counts, edge-query times and predicate answers. They should use standard .NET tracing under the class's full name and be off by default. Results and exceptions must stay as they are.

The text file that drives pruning is written by hand, and its format is strict in places and lenient in others. I want both sides to become observable. On the strict side, parse reads splitQueries[1] and parts[1] without any check, so a missing separator ends in an index error that mentions neither the file nor the block. On the lenient side, a predicate section with three pieces quietly loses the third, and a type that is given a predicate twice is simply put again.

The same silence continues once the queries run. initialEdges and nextEdges return whatever rows come back, and an empty list looks the same whether the query matched nothing or, in nextEdges, never ran. check is worse in that respect: false can mean that no predicate is registered for the type, that the query gave no row, or that the database really answered false. Someone tuning a template needs to tell these apart.

The program parses two of these files, one for the input graphs and one for the pairup graph, so a block number alone is ambiguous. I give every configuration a label made of the file name and its position, such as "prune.txt block 2", and keep it on the instance. The constructor is private and called in parse, so taking one more argument there does not reach any caller. The position is configurations.Count + 1, which works because a block is added to the list only after it is read completely, and blank blocks are skipped before that point.

For the output I use a TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and when built from just a name its level is off. A run without tracing configuration therefore prints nothing new. Writing to the console would be simpler, but it would change what every user sees, and nextEdges takes a single node, so it probably runs very often. The source takes its name from typeof(PruneConfiguration).FullName, so it follows the class and there is no separate string to keep in step.

Levels matter as much as messages. Errors are for input that is about to throw, warnings are for text the parser accepts but probably not in the way the author meant, information is for the summary of each block and file, and verbose is for individual queries and answers. Someone checking a new file can stop at information and avoid the flood of query text.

Take a file named prune.txt whose second block is only "Q1". Today the split gives one element, splitQueries[0] is read, and splitQueries[1] throws IndexOutOfRangeException. With the new lines an error event first says that prune.txt block 2 has no "--------" separator, and then the same exception comes from the same expression. I deliberately do not turn this into a nicer exception or skip the block, because either would change what callers get.

Predicate sections have two ways to fail. The section "A|B" with no semicolon gives one piece, so parts[1] throws; an empty section, which a trailing "--------" produces, gives no pieces at all, so parts[0] throws already. Both fall under parts.Length < 2, so one error event covers them and quotes the section text. For "A;P;X" the split gives three pieces, P is still the predicate, and a warning now says that there are 3 pieces and only the first two are used. "A;P;" stays quiet, because empty entries are removed and two pieces remain.

To notice a repeated type I ask predicates.get before the put. check already depends on get giving null for an unknown type, so the question is safe to ask the same way. The put still happens, in the same order and with the same values, so whatever a repeated put does today it continues to do. The message only says that the type gets a predicate again, and I make no claim in it about which one wins.

Filling a template is the other place where a mistake in the file surfaces far from its cause. Suppose the initial template uses {0}, {1} and {2}, and initialEdges is called with "kb" and only the graph "L". Two values are supplied, so String.Format throws FormatException, and nothing ties that to a block. All three query kinds now go through one helper that catches the exception, records the label, the kind of query, the count of 2 and the template, and rethrows with a plain throw. The caller sees the same exception type with the same message.

When the template does fill, the helper traces the finished query before it is executed. That order is intentional: if the database rejects the statement, the last verbose event is the statement it rejected. I do not catch database errors myself, because executeQuery may already do something about them, and that would have to be checked before adding a second layer.

The two edge methods contain the same read loop with different variable names: six string columns, two per node and two for the edge. Adding the same timing and counting code to both copies would double something that is already double, so I move the loop into one private method that takes the kind, the template and the values. Both methods still build their value lists themselves, since the order differs: nextEdges puts the node id in {1}, and initialEdges does not. The elapsed time covers execution and reading together, which is the cost that the traversal pays.

The early return in nextEdges needs some care. The condition tests the template before it touches node.id, so with an empty template the node is never dereferenced. My event must not break that, so its reason is derived from the template alone: if that is null or empty, the block has no next-edge query, otherwise the node id must be the empty part. The shared EMPTY_EDGES instance is still what comes back.

In check I hold the result of reader.Read() in a local so that the event can say "no row" instead of False. The first column of the first row still decides, and the reader is still advanced exactly once. One general caution applies to every event: TraceEvent calls are compiled only when TRACE is defined, and their arguments vanish along with them, so no argument may do work that the method relies on. The build probably defines it, as project defaults do, but that is worth confirming.

A test could attach a listener to the source and parse a small file. It should pin down that a block without a separator yields an error event with the right label and still throws IndexOutOfRangeException, that "A;P;X" yields one warning, and that a repeated type yields another. Parsing opens the connection first, so such a test needs a reachable database. With one in place, check on an unregistered type should return false and leave an event that names the type, which separates that case from an empty result.

@@ -12,6 +12,7 @@
 using OBLAVIK.GenericDiff.utility;
 using System.Data.Odbc;
 using System.Data;
+using System.Diagnostics;
 
 namespace OBLAVIK.GenericDiff.diff
 {
@@ -22,6 +23,12 @@
         /// that gets it holds the same object.
         /// </summary>
         private static readonly List<KBEdge> EMPTY_EDGES = new List<KBEdge>();
+
+        /// <summary>
+        /// Diagnostics source named after this class. Its level is off until one is configured for
+        /// that name, so a plain run prints nothing.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(PruneConfiguration).FullName);
 
         /// <summary>
         /// A null file yields an empty list without touching the connection; otherwise the
@@ -54,6 +61,12 @@
                     // "no expansion"; each block needs at least one separator or index 1 does not
                     // exist.
                     String[] splitQueries = configText.Split(new String[] { "--------" },StringSplitOptions.None);
+                    // Names the block in every event about it; blocks count from 1 and blank ones
+                    // are left out.
+                    String label = configurationFile.Name + " block " + (configurations.Count + 1);
+                    if (splitQueries.Length < 2)
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "{0}: no \"--------\" separator, so there is no next-edge section", label);
                     String queryInitialEdge = splitQueries[0].Trim();
                     String queryNextEdge = splitQueries[1].Trim();
                     DictionaryJ<String, String> predicates = new DictionaryJ<string, string>();
@@ -64,17 +77,32 @@
                         // the first two non-empty pieces are used, so text after a second ';' is
                         // dropped.
                         String[] parts = type.Split(new String[] { ";" },StringSplitOptions.RemoveEmptyEntries);
+                        if (parts.Length < 2)
+                            trace.TraceEvent(TraceEventType.Error, 0,
+                                "{0}: predicate section {1} needs types and a predicate split by ';' but reads \"{2}\"", label, i - 1, type);
+                        else if (parts.Length > 2)
+                            trace.TraceEvent(TraceEventType.Warning, 0,
+                                "{0}: predicate section {1} has {2} pieces split by ';', only the first two are used", label, i - 1, parts.Length);
 
                         String types = parts[0].Trim();
                         String[] splitTypes = types.Split(new String[] { "|" },StringSplitOptions.RemoveEmptyEntries);
                         String predicate = parts[1].Trim();
                         foreach (String typeSplit in splitTypes)
                         {
-                            predicates.put(typeSplit.Trim(), predicate);
+                            String typeName = typeSplit.Trim();
+                            if (predicates.get(typeName) != null)
+                                trace.TraceEvent(TraceEventType.Warning, 0,
+                                    "{0}: type '{1}' gets a predicate again in section {2}", label, typeName, i - 1);
+                            predicates.put(typeName, predicate);
                         }
                     }
-                    configurations.Add(new PruneConfiguration(queryInitialEdge, queryNextEdge, predicates));
+                    configurations.Add(new PruneConfiguration(label, queryInitialEdge, queryNextEdge, predicates));
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: read with {1} next-edge query and {2} predicate section(s)",
+                        label, queryNextEdge.Equals("") ? "no" : "a", splitQueries.Length - 2);
                 }
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: {1} configuration(s) read", configurationFile.Name, configurations.Count);
             }
             return configurations;
         }
@@ -99,40 +127,76 @@
         /// </summary>
         private DictionaryJ<String, String> predicates;
 
-        private PruneConfiguration(String queryInitialEdges, String queryNextEdges, DictionaryJ<String, String> predicates)
-        {
+        /// <summary>
+        /// File name and block number this configuration was read from; used only in trace events.
+        /// </summary>
+        private String label;
+
+        private PruneConfiguration(String label, String queryInitialEdges, String queryNextEdges, DictionaryJ<String, String> predicates)
+        {
+            this.label = label;
             this.queryInitialEdges = queryInitialEdges;
             this.queryNextEdges = queryNextEdges;
             this.predicates = predicates;
         }
 
         /// <summary>
+        /// Fills a template and traces the finished query before it runs. A template that cannot be
+        /// filled still ends in the FormatException of String.Format, after an event that names the
+        /// block and the kind of query.
+        /// </summary>
+        private String formatQuery(String kind, String template, List<String> queryParts)
+        {
+            String query;
+            try
+            {
+                query = String.Format(template, queryParts.ToArray());
+            }
+            catch (FormatException)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: {1} query cannot be filled with the {2} value(s) it is given: {3}", label, kind, queryParts.Count, template);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} query: {2}", label, kind, query);
+            return query;
+        }
+
+        /// <summary>
+        /// Runs an edge query and traces how many edges it gives and how long that takes. The
+        /// initial and the next-edge query share the same six-column row layout.
+        /// </summary>
+        private List<KBEdge> readEdges(String kind, String template, List<String> queryParts)
+        {
+            List<KBEdge> edges = new List<KBEdge>();
+            String query = formatQuery(kind, template, queryParts);
+            Stopwatch watch = Stopwatch.StartNew();
+            using (OdbcDataReader reader = Utils.executeQuery(connection, query))
+            {
+                while (reader.Read())
+                {
+                    KBNode node1 = new KBNode(reader.GetString(0), reader.GetString(1));
+                    KBNode node2 = new KBNode(reader.GetString(2), reader.GetString(3));
+                    edges.Add(new KBEdge(reader.GetString(4), reader.GetString(5), node1, node2));
+                }
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1} query gives {2} edge(s) in {3} ms", label, kind, edges.Count, watch.ElapsedMilliseconds);
+            return edges;
+        }
+
+        /// <summary>
         /// Each result row must supply six string columns in order: two for the first node, two for
         /// the second node, then two for the edge.
         /// </summary>
         public List<KBEdge> initialEdges(String kbName, String[] graphNames)
         {
-            List<KBEdge> initEdges = new List<KBEdge>();
-
             List<String> queryParts = new List<string>();
             queryParts.Add(kbName);
             queryParts.AddRange(graphNames);
             // Example: kbName "kb" and graphNames ["L","R"] fill {0}=kb, {1}=L, {2}=R; a
             // placeholder beyond the array makes String.Format throw FormatException.
-            String query = String.Format(queryInitialEdges, queryParts.ToArray());
-            using (OdbcDataReader reader = Utils.executeQuery(connection, query))
-            {
-                while (reader.Read())
-                {
-                    KBNode node1 = new KBNode(reader.GetString(0), reader.GetString(1));
-                    KBNode node2 = new KBNode(reader.GetString(2), reader.GetString(3));
-                    KBEdge edge = new KBEdge(reader.GetString(4), reader.GetString(5), node1, node2);
-
-                    initEdges.Add(edge);
-                }
-            }
-            return initEdges;
-
+            return readEdges("initial-edge", queryInitialEdges, queryParts);
         }
 
         public IEnumerable<KBEdge> nextEdges(String kbName, String[] graphNames, KBNode node)
@@ -140,9 +204,13 @@
             // An empty id or a missing or empty next-edge template skips the database call
             // entirely.
             if (queryNextEdges == null || queryNextEdges.Equals("") || node.id.Equals(""))
+            {
+                // The reason comes from the template alone, since node is not examined when the
+                // template is missing.
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: next-edge query not run, {1}", label,
+                    String.IsNullOrEmpty(queryNextEdges) ? "the block has none" : "the node id is empty");
                 return EMPTY_EDGES;
-
-            List<KBEdge> nextEdges = new List<KBEdge>();
+            }
 
             List<String> queryParts = new List<string>();
             queryParts.Add(kbName);
@@ -150,18 +218,7 @@
             queryParts.AddRange(graphNames);
             // Example: kb "kb", node id "42" and graphs ["L","R"] give {0}=kb, {1}=42, {2}=L,
             // {3}=R.
-            String query = String.Format(queryNextEdges, queryParts.ToArray());
-            using (OdbcDataReader reader = Utils.executeQuery(connection, query))
-            {
-                while (reader.Read())
-                {
-                    KBNode nodeJ = new KBNode(reader.GetString(0), reader.GetString(1));
-                    KBNode nodeV = new KBNode(reader.GetString(2), reader.GetString(3));
-                    KBEdge edgeK = new KBEdge(reader.GetString(4), reader.GetString(5), nodeJ, nodeV);
-                    nextEdges.Add(edgeK);
-                }
-            }
-            return nextEdges;
+            return readEdges("next-edge", queryNextEdges, queryParts);
         }
 
         /// <summary>
@@ -171,7 +228,12 @@
         public bool check(String kbName, String[] graphNames, String type, String id)
         {
             String query = predicates.get(type);
-            if (query == null) return false;
+            if (query == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: no predicate for type '{1}', id {2} gives False", label, type, id);
+                return false;
+            }
 
             List<String> queryParts = new List<string>();
             queryParts.Add(kbName);
@@ -179,11 +241,14 @@
             queryParts.AddRange(graphNames);
 
             bool prune = false;
-            String completeQuery = String.Format(query, queryParts.ToArray());
+            String completeQuery = formatQuery("predicate", query, queryParts);
             using (OdbcDataReader reader = Utils.executeQuery(connection, completeQuery))
             {
-                if (reader.Read())
+                bool found = reader.Read();
+                if (found)
                     prune = reader.GetBoolean(0);
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: predicate for type '{1}' and id {2} gives {3}", label, type, id, found ? prune.ToString() : "no row");
             }
             return prune;
         }
